Each batch row carries an expiry date, but the batch update data cannot say which batches arrive too close to that date. Every screen that cares has to work it out alone and may treat the last valid day, or a batch without a date, differently. Let a batch update carry a minimum remaining shelf life in days, and let callers ask, for a given day, which expiry date is the earliest acceptable and which batches fall short. By default only expired batches fall short. Batches without an expiry date are never reported, and existing callers see no change.

BatchUpdation gathers the batch rows of one stock item, and each row has an ExpiryDate next to its batch number and receipt quantities. Nothing in these classes uses that date beyond copying it. The header comment says as much: the classes hold no logic beyond one default and the copy. A caller that wants to stop short-dated goods at receipt has to loop over the rows and write its own date comparison.

That comparison looks trivial but has two traps. ExpiryDate is a plain DateTime, so a row nobody gave a date holds DateTime.MinValue, which sorts before every real day. A bare "less than today" would call such a row expired, when all we know is that no date was entered. The other trap is the time of day: an expiry stored as midnight is already less than the current moment on the morning of the last valid day.

The limit itself also has no home. How many days a batch must have left is a choice made for a whole update, not for a single row, so I put it on BatchUpdation as MinimumShelfLifeDays, beside the other ids and settings. It starts at 0 because that is what an int does, and 0 has a sensible meaning here: the batch must not have expired yet. I see no need to touch the constructor for that.

From the limit and a day I derive one date, in GetEarliestAcceptableExpiry, and let the row check compare against it. I could count remaining days per row instead, but a caller that rejects a batch probably wants to show the date it should have had, and a date entry field could use the same value as its lower bound. With one derived date, the message and the check cannot disagree.

The row gets two small questions of its own, HasExpiryDate and ExpiresBefore. Rows do not live only inside BatchUpdation: OrderEntryDetail keeps a list of them directly, so the date rules belong on the row, where such code can use them as well. GetShortDatedBatches then only joins the limit to the rows.

I make these methods rather than read-only properties on purpose. OrderEntryDB fills BatchUpdationDetails rows through ExecuteSQL, and that helper probably matches columns to properties by reflection. A property without a setter could upset it, while a method leaves the set of properties on the row exactly as it is. It also means the copy constructor has no new field to carry. BatchUpdation does gain one settable property, so if the object is serialized somewhere, an extra field with the value 0 appears there; whether any strict reader exists still has to be checked.

Take a concrete case: the day asked about is 10 March 2024 at 14:30 and the limit is 90 days. Today the object can only hand back its rows, and the caller does the arithmetic. With the change the time is dropped and 90 days are added, giving 8 June 2024. A batch that expires on 7 June is returned; one that expires on 8 June is not, because it has exactly the 90 days asked for.

Now leave the limit at 0 and ask about the same moment. The earliest acceptable date is 10 March. A batch dated 9 March is returned, and a batch dated 10 March is accepted, so the expiry day counts as the last good day. A row whose ExpiryDate is still 1 January of year 1 is not returned in either case, since HasExpiryDate is false and ExpiresBefore stops there.

The row list starts out null until someone assigns it, and I keep that. For this question an absent list and an empty one mean the same thing, so GetShortDatedBatches returns an empty list for both and callers can loop over the result straight away. The comment on the list should mention this, because it currently describes only what code that adds rows has to do.

The returned list is new, but the rows in it are the same objects in the same order. That lets a screen mark or correct a short-dated row and have the correction land in the update itself. Cloning them would break that link for no gain. I also judge the date alone and ignore the receipt quantities: a row with CurrentReceiptQuantity of 0 can be returned, and a caller that only cares about goods arriving now can filter on that itself.

I leave odd limits alone. A negative one simply moves the acceptable date into the past, which works as a grace period, and I would rather describe that than forbid it. An absurdly large one makes AddDays throw ArgumentOutOfRangeException, which is a fair answer to a limit that no calendar can hold. The day is a parameter instead of DateTime.Today, because a receipt may be entered later than the goods arrived, and it keeps the check repeatable.

Tests should pin the boundary from both sides: the day before the acceptable date is returned and the date itself is not, for limits of 0 and 90. They should pass a day with a time part to prove it has no effect, and include a row without a date, a null list, and two short-dated rows to confirm order and object identity. The header comment also needs mending, because its claim about the only logic in these classes stops being true.

@@ -3,8 +3,9 @@
  * receipt note detail, store location and screen ids, one list of BatchUpdationDetails rows and
  * the matching POItemDetails. Each BatchUpdationDetails row describes one batch: its number,
  * expiry, quantities, conversion factor, unit and linked ids. A row can be cloned field by field
- * through its copy constructor. The classes hold no logic beyond one default and that copy, so
- * every other value comes from whoever fills them.
+ * through its copy constructor. BatchUpdation can also pick out the rows whose expiry date falls
+ * short of a minimum shelf life. The classes hold no logic beyond one default, that copy and the
+ * shelf life check, so every other value comes from whoever fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
         public int GoodsReceiptNoteDetailId { get; set; }
         public int StoreLocationId { get; set; }
         public int ScreenId { get; set; }
+        /// <summary>
+        /// The number of days a batch must still have left until its expiry date to be acceptable.
+        /// It starts at 0, which only asks that the batch has not expired yet. A negative value
+        /// tolerates batches that expired up to that many days ago. Nothing is enforced here: the
+        /// value only feeds GetEarliestAcceptableExpiry and GetShortDatedBatches.
+        /// </summary>
+        public int MinimumShelfLifeDays { get; set; }
 
         public bool IsEditable { get; set; }
         /// <summary>
         /// The list is not created in the constructor, so it stays null until the caller assigns
-        /// it. Code that adds rows must create the list first.
+        /// it. Code that adds rows must create the list first. GetShortDatedBatches reads a null
+        /// list as one without rows.
         /// </summary>
         public List<BatchUpdationDetails> BatchUpdationDetailsList { get; set; }
         /// <summary>
@@ -40,6 +49,40 @@
         public POItemDetails POItemDetails { get; set; }
         public bool GoodsReceiptNoteReqd { get; set; }
         public string ItemCode { get; set; }
+
+        /// <summary>
+        /// Returns the earliest expiry date that still leaves MinimumShelfLifeDays when counted from
+        /// onDate. The time of day in onDate is ignored.
+        /// </summary>
+        public DateTime GetEarliestAcceptableExpiry(DateTime onDate)
+        {
+            return onDate.Date.AddDays(MinimumShelfLifeDays);
+        }
+
+        /// <summary>
+        /// Returns the rows that expire before the earliest acceptable date for onDate, in list
+        /// order. They are the same objects as in BatchUpdationDetailsList, so a change to one shows
+        /// in both. Rows without an expiry date are left out, and quantities play no part. The
+        /// result is empty, never null, when no row falls short.
+        /// </summary>
+        public List<BatchUpdationDetails> GetShortDatedBatches(DateTime onDate)
+        {
+            List<BatchUpdationDetails> shortDatedBatches = new List<BatchUpdationDetails>();
+            if (BatchUpdationDetailsList == null)
+            {
+                return shortDatedBatches;
+            }
+
+            DateTime earliestAcceptableExpiry = GetEarliestAcceptableExpiry(onDate);
+            foreach (BatchUpdationDetails batch in BatchUpdationDetailsList)
+            {
+                if (batch.ExpiresBefore(earliestAcceptableExpiry))
+                {
+                    shortDatedBatches.Add(batch);
+                }
+            }
+            return shortDatedBatches;
+        }
     }
 
     public class POItemDetails
@@ -104,6 +147,10 @@
         public int StockItemId { get; set; }
         public int StoreLocationId { get; set; }
         public string BatchNumber { get; set; }
+        /// <summary>
+        /// A DateTime cannot be null, so a row that was never given a date holds DateTime.MinValue.
+        /// HasExpiryDate tells such a row from one with a real date.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
         public decimal CurrentReceiptQuantity { get; set; }
         public decimal CurrentReceiptQuantityPercentage { get; set; }
@@ -122,5 +169,24 @@
         public long TransferredBatchId { get; set; }
         public bool IsPOUOM { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Tells whether ExpiryDate was filled. This is a method and not a property, so the
+        /// properties of the row stay limited to the data it holds.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return ExpiryDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the batch expires on a day before the given one. Only whole days are
+        /// compared, so a batch that expires on that very day gives false. A row without an expiry
+        /// date also gives false.
+        /// </summary>
+        public bool ExpiresBefore(DateTime date)
+        {
+            return HasExpiryDate() && ExpiryDate.Date < date.Date;
+        }
     }
 }
